RoundCornerPanel accepts a BackColor, but the colour never appears: only the border is painted. DrawRoundRect likewise ignores the brush it is given. The border also fails at the extremes. A radius too big for the panel makes the corners overlap and cross, a radius of zero cannot be drawn, and a resized panel can keep pieces of its old border. Please make the panel fill its rounded shape with BackColor, show sensible corners at any radius and size, and repaint fully when resized. Panels that leave BackColor transparent and have room for their radius should look as they do now.

The panel promises more than it paints. Its constructor makes the real control background transparent, and the comment there says that the hiding BackColor only stores _colorFill. DrawRoundRect takes a Brush f, yet the only thing it does with the finished path is g.DrawPath(p, gp). Whatever colour a form assigns therefore has no visible effect, and any code that calls DrawRoundRect directly with a brush loses that brush in the same silent way.

Handing the colour to base.BackColor would be the short route, but it is the wrong one. The base background covers the whole client rectangle, so the colour would show outside the arcs and the panel would look square with a rounded line on top. The shape to fill is exactly the path that already exists for the border. Filling belongs next to the drawing of that path, and the base background has to stay transparent.

Order matters there. The pen is centred on the path, so half of its width lies inside the shape. If the fill came second it would paint over that inner half and thin the border. I fill first and draw the outline on top. With a partly transparent border colour the fill shows through the inner half, which is what one would expect of a translucent border.

DrawRoundRect is public, and at present a null brush is harmless because f is never touched. FillPath throws on null, so a caller who passes null for an outline without a fill would break as soon as the brush is used. I keep null legal and document it as outline only. A transparent brush needs no special case, since filling with it leaves the surface unchanged, and that is what keeps a panel with the default BackColor looking the same.

Once the shape is filled, bad geometry is much more noticeable, so the arcs need attention too. The present arithmetic places each corner box from radius * 2 without asking whether two such boxes fit along a side. Take a panel of 40 by 20 with radius 15 and pen width 2, which gives a margin of 1. The top-right box starts at y = 1 and is 30 high, so its arc ends at y = 16. The bottom-right box starts at y = -12, so its arc begins at y = 3. The right side runs down to 16 and then jumps back up to 3, and the figure crosses itself.

The remedy is to limit the corner diameter to the shorter side of the box in which the path lives. For the same panel that box is 37 wide and 17 high, so the diameter becomes 17 instead of 30. The right-hand arcs start at x = 21, and both rows of arcs start at y = 1, so the upper and lower arcs meet halfway down and the panel becomes a clean pill. I apply the limit only while drawing. Clamping in the Radius setter would lose the requested value as soon as the panel is small for a moment, for instance during layout, and it would not grow back.

Radius zero is the opposite extreme. Radius is a uint, so zero is an allowed value and the natural way to ask for square corners, but GDI+ rejects an arc whose box has no width, and the paint fails with an argument exception. When the diameter comes out as zero I build the figure from the top and bottom edges and let CloseFigure supply the left side, while the join between the two lines supplies the right. That is a plain rectangle on the same coordinates that the arcs would have used.

Very thin panels take the same path. With height 2 and pen width 2, the height left after the margins and the final pixel is 2 - 1 - 2 = -1. Returning early in that case is tempting, but somebody may well use such a panel as a separator, and the present arcs do leave horizontal strokes at y = 1 and y = 0 there. I floor the box at zero instead, so the figure collapses to a line at y = 1, and a pen two units wide covers the strip.

Ordinary panels must not move by a pixel. For width 100, radius 5 and margin 1, the present expression puts the top-right box at 0 - 1 + 100 - 10 - 1 = 88, ending at 98. In the new form the box begins at 1 and is 97 wide, so its right edge is 98, and subtracting a diameter of 10 gives 88 again. The order and the sweep of the arcs also stay the same, as does the margin taken from _penWidth.

Resizing is the remaining gap. By default a Windows Forms control repaints only the area that a resize newly exposes. When the panel grows, the former right and bottom borders can be left standing in the middle, and with a fill behind them they would be even more obvious. I override OnResize and call Invalidate(true). The ResizeRedraw property would be shorter, but it leaves child controls alone, whereas the class already follows the rule that a change of appearance repaints the children as well. A transparent child lying over a corner needs that.

I split the path building into a private static helper that takes a finished box and a radius. DrawRoundRect then keeps the concerns that depend on the control, namely the margin and the last pixel, while the helper is pure geometry with one decision in it. The local rc, which is twice the margin, is just the amount that has to come off each side, so it serves there. Importing System gives me Math and EventArgs, and importing System.Drawing.Drawing2D shortens the path type.

Forms that already assign a BackColor will change in appearance, because the colour finally shows. That is the request, but existing forms still have to be checked for colours that were set and forgotten. The comments that call the panel an outline, or say that the colour is merely stored, become false and need new wording. I leave smoothing and buffering alone, since neither is needed for a correct shape and both would alter how present borders look or behave.

Tests can paint onto a bitmap and sample pixels. The centre should have the BackColor while the extreme corner does not, and a null brush should leave the centre untouched. Radius 0 should paint without an exception and show the border colour right at the corner. The case of 40 by 20 with radius 15 should keep its fill inside the pill, and a panel of height 2 should still show its line. A comparison at 100 wide with radius 5 and a transparent fill guards the present look.

@@ -1,10 +1,12 @@
 /*
- * Panel with a transparent background that paints a rounded rectangle outline. Radius, pen width
- * and colours are held in fields, and each setter invalidates the control and its children so that
- * OnPaint redraws with the new values. Every paint creates its own pen and brushes, traces the
- * outline at the control's full size, then disposes them.
+ * Panel with a transparent background that paints a filled rounded rectangle with a border. Radius,
+ * pen width and colours are held in fields, and each setter, like a resize, invalidates the control
+ * and its children so that OnPaint redraws with the new values. Every paint creates its own pen and
+ * brushes, fills and traces the shape at the control's full size, then disposes them.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -21,11 +23,14 @@
             : base()
         {
             // The real Control background stays transparent; the BackColor declared below hides
-            // the base one and only stores _colorFill.
+            // the base one and sets the colour that fills the rounded shape.
             base.BackColor = Color.Transparent;
             
         }
 
+        /// <summary>
+        /// Requested corner radius; 0 gives square corners. Drawing limits it to what fits.
+        /// </summary>
         public uint Radius
         {
             get
@@ -53,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Colour inside the border. The area outside the rounded corners stays transparent.
+        /// </summary>
         public new Color BackColor
         {
             get
@@ -79,9 +87,16 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // By default only the newly exposed area is repainted, which leaves the old border.
+            Invalidate(true);
+        }
+
         /// <summary>
-        /// The pen is built from the border brush at _penWidth, and the outline covers the whole
-        /// client area from (0, 0).
+        /// The pen is built from the border brush at _penWidth, and the filled shape covers the
+        /// whole client area from (0, 0).
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -100,6 +115,10 @@
         }
 
 
+        /// <summary>
+        /// Fills the rounded rectangle with f and draws its outline with p. A null f draws the
+        /// outline only.
+        /// </summary>
         public void DrawRoundRect(Graphics g, Pen p, Brush f, float X, float Y, float width, float height, float radius)
         {
             // uint division rounds down: pen width 2 or 3 gives a margin of 1, and pen width 1
@@ -107,20 +126,47 @@
             var margin = _penWidth / 2;
             var rc = margin * 2;
             
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            gp.StartFigure();
-            // Corners run clockwise from the top-right arc, which starts at 270 degrees. With
-            // width 100, radius 5 and margin 1 its box starts at x = 0 - 1 + 100 - 10 - 1 = 88 and
-            // ends at 98, and the -1 keeps the right edge inside the last pixel column.
-            gp.AddArc(X - 1 + width - radius * 2 - margin, Y + margin, radius * 2, radius * 2, 270, 90);
-            gp.AddArc(X - 1 + width - radius * 2 - margin, Y - 1 - margin + height - radius * 2, radius * 2, radius * 2, 0, 90);
-            gp.AddArc(X + margin, Y - 1 - margin + height - radius * 2, radius * 2, radius * 2, 90, 90);
-            gp.AddArc(X + margin, Y + margin, radius * 2, radius * 2, 180, 90);
-            // Closing the figure joins the four arcs with straight edges into one outline, and
-            // only that outline is drawn with the pen.
-            gp.CloseFigure();
+            // The -1 keeps the right and bottom edges inside the last pixel column and row. A side
+            // without room collapses to a line.
+            var boxWidth = Math.Max(0F, width - 1 - rc);
+            var boxHeight = Math.Max(0F, height - 1 - rc);
+
+            GraphicsPath gp = CreateOutline(X + margin, Y + margin, boxWidth, boxHeight, radius);
+            // Fill first, so that the pen covers the edge of the filled area.
+            if (f != null)
+            {
+                g.FillPath(f, gp);
+            }
             g.DrawPath(p, gp);
             gp.Dispose();
         }
+
+        private static GraphicsPath CreateOutline(float left, float top, float width, float height, float radius)
+        {
+            var right = left + width;
+            var bottom = top + height;
+            // Two corners share each side, so a diameter beyond the shorter side would overlap.
+            var diameter = Math.Min(radius * 2, Math.Min(width, height));
+
+            GraphicsPath path = new GraphicsPath();
+            path.StartFigure();
+            if (diameter > 0)
+            {
+                // Corners run clockwise from the top-right arc, which starts at 270 degrees.
+                path.AddArc(right - diameter, top, diameter, diameter, 270, 90);
+                path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+                path.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
+                path.AddArc(left, top, diameter, diameter, 180, 90);
+            }
+            else
+            {
+                // GDI+ rejects arcs without a size, so square corners are built from edges.
+                path.AddLine(left, top, right, top);
+                path.AddLine(right, bottom, left, bottom);
+            }
+            // Closing the figure joins the last point to the first with a straight edge.
+            path.CloseFigure();
+            return path;
+        }
     }
 }
